Resetting a graph to its template settings has two weaknesses. SetGraphDefaultGroupByAndClearFilter opens the template file object and never frees it, and SetGraphDefaults frees it only when nothing throws on the way. The two methods also carry their own copies of the code that opens the template and applies its additional group-bys, so a correction in one is easily missed in the other.

Please have both resets release the template object on every path and share one implementation of the common steps. Results, order of steps and exceptions must stay as they are for callers.

Both reset methods follow the same outline. They call ClearFilterAndGroupBy, build the template path from GetDatDirectoryPath, m_TemplateFileName and GRAPH_EXTENSION, construct a TMyMemIniFile with false as its second argument, call AddResultGroupBy, and then add whatever the AdditionalGroupBy entry under "Graph Definitions" names. The one real difference is that SetGraphDefaults also reads the additional filters and dimension functions from the template.

The first weakness is ownership of the ini object. SetGraphDefaultGroupByAndClearFilter creates MyMemIniFileObj, reads a single string from it and returns without ever calling Free. SetGraphDefaults does call Free, but only as its last statement, outside any finally. If ReadFromFile, AddResultGroupBy or AddGroupBy throws, that statement is never reached. It is odd that the small GroupsList is carefully wrapped in try and finally while the object holding the template is not.

I do not want to overstate the damage. This is managed code, and a class with that name probably loads the whole file into memory when it is constructed, so the likely cost is an object that lingers until collection rather than a locked file. Still, the convention in these methods is that whoever creates such an object frees it, and one method breaks it on every call while the other breaks it on every failing call.

The cause is the duplication. The path expression, the constructor call, the ReadString call and the comparison against an empty string exist twice with the same arguments. One copy has the Free and the other does not, which is just how two copies drift apart. Adding the missing Free alone would cure the symptom and leave the next difference waiting to happen, so I want the shared steps to exist once.

I split the work into three private helpers. OpenGraphTemplate builds the path and returns the ini object. ReadTemplateFilter takes that object, reads NumAdditionalFilters, clears the dimension functions and calls ReadFromFile. AddTemplateGroupBys takes the same object and applies the AdditionalGroupBy entry. The two public methods keep their signatures and become short sequences: clear, open, then a try block with the steps they need and a finally that frees the template.

The code suggests a shorter route, which is to let SetGraphDefaults call SetGraphDefaultGroupByAndClearFilter and then read the filter. I reject that because it changes the order. Today the template filter is read before AddResultGroupBy runs, and AddResultGroupBy may well look at the filter that is in force. Reading the filter afterwards could therefore give a different group-by, and nothing in these lines proves that it would not.

A single private method with a flag such as "read the filter too" would also work. I prefer the helpers because each public method then still shows its own sequence, and the missing filter step in the second one is visible as an absent call rather than a false passed to a parameter. The existing comment explaining that the second method reads no filter stays true, so I keep it next to that sequence.

Opening stays after ClearFilterAndGroupBy. It is tempting to open the template first, so that a failure to open would leave the chart untouched, but that changes the state a caller finds after an exception, and the request is to leave behaviour alone. The constructor call also sits before the try: if it throws there is no object to free, and placing it inside would leave the finally with an unassigned variable.

Take a template whose AdditionalGroupBy entry is "Host Name" and call SetGraphDefaultGroupByAndClearFilter(true). Under the present lines the filter and group-bys are cleared, the result group-by is added, the entry is split into a list with presumably one item, AddGroupBy("Host Name", false) runs, the list is freed and the method returns with the ini object still unreleased. Under the new lines the same calls happen in the same order with the same arguments, and then the finally frees the ini object.

Now take SetGraphDefaults(true) on a template whose filter section makes ReadFromFile throw. At present the exception leaves the method at once: AddResultGroupBy does not run, no template group-by is added, and the Free at the bottom is skipped. With the new lines the same exception still reaches the caller and the same later steps are still skipped, because I add no catch, but the finally runs on the way out. The chart is left just as partly reset as before; only the template object is treated differently.

An empty or absent AdditionalGroupBy entry deserves a thought as well. ReadString returns its default "", the comparison gives 0, and the block that adds group-bys is skipped. That check moves into AddTemplateGroupBys unchanged, so both resets still add only the result group-by in that case. In the second method the ini object is currently left behind here too, and it is now freed.

Within ReadTemplateFilter the order matters: the filter count is read first, then DimeFunction.Clear runs, then ReadFromFile. I keep that order and the comment that explains it, because without the clear, functions from an earlier filter could survive the reset. Freeing the ini object after these reads is safe on the evidence of SetGraphDefaults itself, which already frees it once the filter has been read. The second method reads nothing but strings from it, so releasing it there carries no extra risk.

The helpers are private because nobody outside the class has a reason to hold a half-applied template. TLra_SLALoadSingleChartData derives from this class, and its instances still go through AddGroupBy and AddResultGroupBy on the same object, so any override there is honoured as it is now. The summary on SetGraphDefaults also needs attention: it speaks only of clearing, while the method restores the template filter and group-bys too, so I extend it.

A test should pin the observable result of both resets against a small template holding one filter and one additional group-by. After SetGraphDefaults the filter and the group-by should both be back, with the result group-by ahead of the template one; after SetGraphDefaultGroupByAndClearFilter only the group-bys should be. A template with an empty entry should add nothing beyond the result group-by. The release itself is harder to observe without a hook into the ini class, so I would check that part by reading the two finally blocks.

@@ -571,82 +571,94 @@
 		}
 
 		/// <summary>
-		/// Clear filter values and group by values</summary>
+		/// Clear filter values and group by values, then restore the filter
+		/// and the group by items defined in the graph template</summary>
 		public override void SetGraphDefaults([System.Runtime.InteropServices.DefaultParameterValue(true)] bool OnlyNotHidden)
 		{
+			MyIniFiles.TMyMemIniFile MyMemIniFileObj;
+			ClearFilterAndGroupBy(OnlyNotHidden);
+			MyMemIniFileObj = OpenGraphTemplate();
+			
+			// The template object is released even when reading the filter or adding a
+			// group-by throws.
+			try
+			{
+				ReadTemplateFilter(MyMemIniFileObj);
+				// The result group-by is added before the template's additional group-bys.
+				AddResultGroupBy();
+			
+				AddTemplateGroupBys(MyMemIniFileObj);
+			}
+			finally
+			{
+				MyMemIniFileObj.Free();
+			}
+		}
+
+		/// <summary>
+		/// Add the additional group by items listed in the graph template</summary>
+		private void AddTemplateGroupBys(MyIniFiles.TMyMemIniFile MyMemIniFileObj)
+		{
 			int I;
-			string TemplateFileName;
-			int nValues;
-			MyIniFiles.TMyMemIniFile MyMemIniFileObj;
 			Borland.Vcl.TStringList GroupsList;
 			string AdditionalFilter;
-			ClearFilterAndGroupBy(OnlyNotHidden);
+			AdditionalFilter = MyMemIniFileObj.ReadString("Graph Definitions", "AdditionalGroupBy", "");
+			// An empty AdditionalGroupBy entry in the template adds no group-bys.
+			if (Borland.Delphi.Units.System.CompareStr(AdditionalFilter, "") != 0)
+			{
+				GroupsList = new Borland.Vcl.TStringList();
+				try
+				{
+					Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(AdditionalFilter, GroupsList, false);
+					for (I = 0; I <= GroupsList.Count - 1; I++)
+					{
+						AddGroupBy(GroupsList.get_Strings(I), false);
+					}
+				}
+				finally
+				{
+					GroupsList.Free();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Open the template file of this graph.
+		/// The caller owns the returned object and must free it.</summary>
+		private MyIniFiles.TMyMemIniFile OpenGraphTemplate()
+		{
+			string TemplateFileName;
 			TemplateFileName = Lra_Functions.Units.Lra_Functions.GetDatDirectoryPath() + m_TemplateFileName + global::LraConstants.Units.LraConstants.GRAPH_EXTENSION;
-			MyMemIniFileObj = new MyIniFiles.TMyMemIniFile(TemplateFileName, false);
-			
-			//Filter
-			//Deletes old filter
+			return new MyIniFiles.TMyMemIniFile(TemplateFileName, false);
+		}
+
+		/// <summary>
+		/// Read the additional filter and its dimension functions from the graph template</summary>
+		private void ReadTemplateFilter(MyIniFiles.TMyMemIniFile MyMemIniFileObj)
+		{
+			int nValues;
 			nValues = MyMemIniFileObj.ReadInteger("Graph Definitions", "NumAdditionalFilters", 0);
 			// Old dimension functions are cleared before the template's are read, so functions
 			// from the earlier filter cannot remain.
 			m_Lra_Data.FilterObj.AdditionalFilter.DimeFunction.Clear();
 			m_Lra_Data.FilterObj.AdditionalFilter.ReadFromFile(MyMemIniFileObj, nValues, "AdditionalFilter", "DimensionFunctions");
-			// The result group-by is added before the template's additional group-bys.
-			AddResultGroupBy();
-			
-			//Group By
-			//Adds the given Groups to
-			AdditionalFilter = MyMemIniFileObj.ReadString("Graph Definitions", "AdditionalGroupBy", "");
-			// An empty AdditionalGroupBy entry in the template adds no group-bys.
-			if (Borland.Delphi.Units.System.CompareStr(AdditionalFilter, "") != 0)
-			{
-				GroupsList = new Borland.Vcl.TStringList();
-				try
-				{
-					Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(AdditionalFilter, GroupsList, false);
-					for (I = 0; I <= GroupsList.Count - 1; I++)
-					{
-						AddGroupBy(GroupsList.get_Strings(I), false);
-					}
-				}
-				finally
-				{
-					GroupsList.Free();
-				}
-			}
-			MyMemIniFileObj.Free();
 		}
 
 		public void SetGraphDefaultGroupByAndClearFilter([System.Runtime.InteropServices.DefaultParameterValue(true)] bool OnlyNotHidden)
 		{
-			int I;
-			Borland.Vcl.TStringList GroupsList;
 			MyIniFiles.TMyMemIniFile MyMemIniFileObj;
-			string AdditionalFilter;
-			string TemplateFileName;
 			ClearFilterAndGroupBy(OnlyNotHidden);
-			TemplateFileName = Lra_Functions.Units.Lra_Functions.GetDatDirectoryPath() + m_TemplateFileName + global::LraConstants.Units.LraConstants.GRAPH_EXTENSION;
-			MyMemIniFileObj = new MyIniFiles.TMyMemIniFile(TemplateFileName, false);
-			// This matches SetGraphDefaults except that no filter is read from the template, so
-			// the filter stays as ClearFilterAndGroupBy left it.
-			AddResultGroupBy();
-			//Add the given Groups to
-			AdditionalFilter = MyMemIniFileObj.ReadString("Graph Definitions", "AdditionalGroupBy", "");
-			if (Borland.Delphi.Units.System.CompareStr(AdditionalFilter, "") != 0)
-			{
-				GroupsList = new Borland.Vcl.TStringList();
-				try
-				{
-					Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(AdditionalFilter, GroupsList, false);
-					for (I = 0; I <= GroupsList.Count - 1; I++)
-					{
-						AddGroupBy(GroupsList.get_Strings(I), false);
-					}
-				}
-				finally
-				{
-					GroupsList.Free();
-				}
+			MyMemIniFileObj = OpenGraphTemplate();
+			try
+			{
+				// This matches SetGraphDefaults except that no filter is read from the template, so
+				// the filter stays as ClearFilterAndGroupBy left it.
+				AddResultGroupBy();
+				AddTemplateGroupBys(MyMemIniFileObj);
+			}
+			finally
+			{
+				MyMemIniFileObj.Free();
 			}
 		}
 	}
